AddWebAppUsageAsync, WebAppUsageExistsInPeriodAsync and GetWebAppUsagesForPeriodAsync record and query web app usage. They are probably called far more often than the flush, collect and log-settings operations in the diagnostics agent, and they do avoidable work on every call.

The route for each call is rebuilt from the configured base URL, a mutable base-path field and the operation name. An empty batch of usage entries still costs a full HTTP round trip, even though there is nothing to record.

These calls should do no per-call work that can be avoided. An empty batch should complete without contacting the server. Target URLs and all other behaviour must stay exactly as they are.

Every operation in this agent builds its target as _config.BaseUrl + _basePath + "OperationName". _basePath is an ordinary, non-readonly instance field. Each call therefore loads the field, and the string concatenation joins three operands, two of which are known when the code is compiled. For the administrative operations this is irrelevant, because they run rarely.

The usage-tracking trio is a different case. AddWebAppUsageAsync, WebAppUsageExistsInPeriodAsync and GetWebAppUsagesForPeriodAsync are probably driven by page views or usage flushing. Small per-call costs on that path add up there.

The bigger waste is in AddWebAppUsageAsync. It always merges options, builds a request and POSTs the whole webAppUsages array, even when the array has no elements. A caller that flushes a usage buffer on a timer will often have nothing in it. Today each such flush still pays for serialization, a network round trip and server-side handling of a batch that records nothing.

I will make _basePath a const. It is private and its value never changes, so nothing outside the class can notice. I will also add private constants for the three usage routes, each written as _basePath plus the operation name. Constant concatenation of that kind is evaluated by the compiler. At run time each of those methods then does one concatenation of _config.BaseUrl with a prebuilt string. The resulting URL is unchanged: with a BaseUrl of "X/", AddWebAppUsageAsync still targets "X/v1/Agents/Diagnostics/AddWebAppUsage", before and after.

I will leave the other operations on their present expression. They are not hot, and rewriting all fifteen methods would widen the change without measurable benefit. The doc comment on _basePath stays accurate, because it still describes a relative route appended after _config.BaseUrl with no separator.

One alternative would be to compute and keep the full URL per instance. I reject it because it depends on _config.BaseUrl never changing after construction, which I have not checked. The const approach makes no such assumption: BaseUrl is still read on every call.

For the empty batch, AddWebAppUsageAsync returns before building anything when webAppUsages is non-null and has Length 0. It still calls Finally(requestOptions) on that path. Every other path in the class runs Finally with the caller's original options whatever the outcome, and whatever it does must not be skipped just because no request was sent.

A null array is deliberately not treated as empty. The code has never validated it, and how null serializes and what the server makes of it are existing behaviour that I do not want to change here. So null still goes out as before. An array with one or more entries is sent exactly as today, in one POST.

The only change a caller can observe is that an empty array now completes without any HTTP traffic. An empty add carries no data for the server to store, so the outcome for the caller is the same. I will update the method's summary so it no longer claims the whole array is always sent.

WebAppUsageExistsInPeriodAsync and GetWebAppUsagesForPeriodAsync keep their request shapes and their parsing into bool and WebAppUsage[]. Only the way their URL string is assembled changes.

A test should pin down four things, using a stub HttpClient handler that records requests. First, AddWebAppUsageAsync with an empty array sends nothing and still reaches Finally exactly once. Second, a null array and a one-element array each produce exactly one POST to the same URL as before. Third, the two query methods still hit ".../v1/Agents/Diagnostics/WebAppUsageExistsInPeriod" and ".../GetWebAppUsagesForPeriod" respectively. Fourth, a non-hot operation such as FlushCachesAsync still resolves its URL through the now-constant _basePath unchanged.

@@ -24,7 +24,15 @@
         /// "X/v1/Agents/Diagnostics/FlushCaches". A BaseUrl without a trailing slash would run the
         /// segments together.
         /// </summary>
-        private string _basePath = "v1/Agents/Diagnostics/";
+        private const string _basePath = "v1/Agents/Diagnostics/";
+
+        // Relative routes of the usage-tracking operations, which run far more often than the
+        // administrative ones. As constants they are joined once by the compiler, so each call
+        // only appends one prebuilt string to _config.BaseUrl. The resulting URLs are the same
+        // as those the other operations build from _basePath.
+        private const string _addWebAppUsagePath = _basePath + "AddWebAppUsage";
+        private const string _webAppUsageExistsInPeriodPath = _basePath + "WebAppUsageExistsInPeriod";
+        private const string _getWebAppUsagesForPeriodPath = _basePath + "GetWebAppUsagesForPeriod";
 
         /// <summary>
         /// Accepts only a client and hands the base constructor string.Empty where the other
@@ -278,11 +286,20 @@
 
 
         /// <summary>
-        /// The whole webAppUsages array is sent in one POST as WebAppUsages, without splitting or
-        /// validation here.
+        /// A non-empty webAppUsages array is sent whole in one POST as WebAppUsages, without
+        /// splitting or validation here. An empty array has nothing for the server to record, so
+        /// it completes without a request; Finally still receives requestOptions. A null array is
+        /// sent as before.
         /// </summary>
         public async Task AddWebAppUsageAsync(WebAppUsage[] webAppUsages, RequestOptions requestOptions = null) {
-            string _url = _config.BaseUrl + _basePath + "AddWebAppUsage";
+            if (webAppUsages != null && webAppUsages.Length == 0)
+            {
+                // Skip the round trip, but keep the Finally contract every other path honours.
+                Finally(requestOptions);
+                return;
+            }
+
+            string _url = _config.BaseUrl + _addWebAppUsagePath;
             var _options = Merge(requestOptions);
             var _request = new Diagnostics_AddWebAppUsageRequest() { WebAppUsages = webAppUsages} ;
 
@@ -302,7 +319,7 @@
         /// bool.
         /// </summary>
         public async Task<bool> WebAppUsageExistsInPeriodAsync(int associateId, string viewState, DateTime fromDate, RequestOptions requestOptions = null) {
-            string _url = _config.BaseUrl + _basePath + "WebAppUsageExistsInPeriod";
+            string _url = _config.BaseUrl + _webAppUsageExistsInPeriodPath;
             var _options = Merge(requestOptions);
             var _request = new Diagnostics_WebAppUsageExistsInPeriodRequest() { AssociateId = associateId, ViewState = viewState, FromDate = fromDate} ;
 
@@ -323,7 +340,7 @@
         /// checked here. The reply is deserialized into a WebAppUsage array.
         /// </summary>
         public async Task<WebAppUsage[]> GetWebAppUsagesForPeriodAsync(DateTime fromDate, DateTime toDate, string searchTerm, RequestOptions requestOptions = null) {
-            string _url = _config.BaseUrl + _basePath + "GetWebAppUsagesForPeriod";
+            string _url = _config.BaseUrl + _getWebAppUsagesForPeriodPath;
             var _options = Merge(requestOptions);
             var _request = new Diagnostics_GetWebAppUsagesForPeriodRequest() { FromDate = fromDate, ToDate = toDate, SearchTerm = searchTerm} ;
 
